The board geometry tests each pin their rule with a single example, and those examples are too kind. The only rotated cutout goes from 0° to 360° and must count as unchanged, so change detection that ignored rotation altogether would still pass. The only move is along X, the only outline arc bulges to the right, and only one slot size is exported. Please widen the coverage to moves along both axes, a real turn, a full turn in either direction, arcs on all four sides of the board, and a second slot size. Every existing check must stay.

The three tests here exercise real services, which makes them valuable, but each one proves its rule from one example. When I ask which wrong implementations would still pass, the answer is uncomfortable in all three cases. That is the gap I want to close, and it belongs in the tests alone, because nothing in these lines suggests that the services themselves are wrong.

The change detection test is the weakest. C1 goes from rotation 0 to 360 and must not appear among the changes, while C2 moves from X = 3000 to X = 3500 and must appear as updated. No cutout gets a rotation that really differs. A comparison that never reads the rotation would satisfy both assertions, so the full-turn check says much less than its name promises.

The remedy is a counterpart: a cutout that stays where it is and turns by 90°. C4 sits at X = 7000 in both boards and goes from 0 to 90. With rotation ignored, C4 yields no change and the test fails; with rotation compared modulo a full turn, C4 is reported and C1 is not. Only the two together say that a full turn is special, rather than that turning is irrelevant.

The move has the same one-sidedness. C2 shifts along X only, so a comparison that forgot Y would go unnoticed. I add C3, which keeps X = 5000 and goes from Y = 0 to Y = 500. The `Cutout` helper currently fixes the second coordinate at 0, so it needs a `y` parameter. It is private, and its calls are the ones in this test, so I put `y` directly after `x` instead of hiding it behind a default at the end.

For the updated cutouts I check the old placement on both axes. The present assertion looks at `OldPlacement.Location.X == 3000`; the new one keeps that and also requires an old Y of 0. For C3 this matters, since its X is the same before and after, and only Y distinguishes the previous location from the new one. A small local function holds the condition so that it is not written out three times.

The full turn also deserves both directions. Going from 0 to 360 and going from 360 to 0 are the same statement about placement, but an implementation that normalises only one side could treat them differently. Turning the method into a theory with the two rotations as arguments covers this cheaply. I stop short of -360 or 720: equality there probably holds as well, but the present test only commits to a single revolution, and I do not want to invent a wider contract.

The bounding box test has an arc around (0, 500) with radius 1118, running from about -26.57° to 26.57°. Its furthest point is at 0°, where x is 1118. An implementation that looked only at the 0° extreme, besides the arc's end points, would pass. The extremes at 90°, 180° and 270° are never crossed, and those are exactly the places where a sign or an axis gets mixed up.

So I let the same board bulge on each side in turn. Facing 90°, the arc is centred on (500, 0) and runs from about 63.43° to 116.57°, which takes it up to y = 1118. The precise box should then start at (0, 0) and measure 1000 by 1118. Code that knew only the 0° extreme would see nothing beyond the square and answer 1000 by 1000. Facing 180°, the centre is (1000, 500), the arc reaches x = 1000 - 1118 = -118, and the box starts at (-118, 0) with size 1118 by 1000. Facing 270° is the same thing along Y, starting at (0, -118).

These last two cases also test something the present one cannot: a precise box whose location is not the origin. Today the expected precise location is (0, 0), so a result that always reported the origin would be accepted. The expected values go into the inline data as plain numbers, because computing them in the test from the same trigonometry would risk repeating a mistake instead of catching it.

The fast box needs no extra columns. It covers the arc's whole circle, so its location is the centre minus the radius on both axes and its size stays 2236 by 2236. In every one of the four layouts that circle contains the 1000 by 1000 square, so the straight edges do not enlarge it. For the original case this still gives (-1118, -618), as now.

To build the outline I list the corners counterclockwise from (1000, 0) and let the arc replace one edge, while a single polyline walks the other three. The alternative is four hand-written outlines, which would be longer and easier to get subtly wrong. The upper and lower cases do assume that angles grow counterclockwise with Y pointing up. The present arc is symmetric about its centre's Y and so never depends on that; the convention is probably the right one, but the first run has to confirm it.

The slot test exports one hole of 5000 by 2000 and expects a radius of 1000 with centres at 1500 and -1500. A second hole of 8000 by 3000 should give a radius of 1500 and centres at 2500 and -2500, since half the difference between length and width is 2500. Centres that were fixed, or derived from the wrong dimension, could match the first set but not both. I leave out a slot that is taller than it is wide, because how its arcs should be oriented is not settled by anything in this test and would have to be checked first.

The method names stay as they are, since they still describe the rules. The original inputs survive as the first row of each theory, so every present expectation is still asserted, and a failing row shows in its arguments which direction or size broke. The opening comment describes what the tests cover, so it has to mention the turned cutout, the four sides and the different slot sizes, or it would undersell them.

@@ -2,9 +2,10 @@
  * Integration tests that compose the core's MEF catalog and use the real geometry, change
  * detection and export services. Compose exports the container itself plus mocked host services;
  * PreprocessShape passes shapes through unchanged and the host reports SolidWorks. The tests check
- * that a cutout turned a full revolution is no change while a moved one is. They also check that
- * the precise bounding box follows an arc's real sweep while the fast one covers its whole circle,
- * and that a slot hole exports as two half-circle arcs.
+ * that a cutout turned a full revolution is no change while a moved or quarter-turned one is. They
+ * also check, for an arc on each side of a board, that the precise bounding box follows the arc's
+ * real sweep while the fast one covers its whole circle, and that slot holes of different sizes
+ * export as two half-circle arcs.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -39,64 +40,84 @@
         return container;
     }
 
-    private static BoardCutout Cutout(string designator, int x, double rotation)
+    private static BoardCutout Cutout(string designator, int x, int y, double rotation)
     {
         // A closed 500 × 500 square whose last point repeats the first.
         var square = new PolylineShape { Points = new[] { new BoardPoint(0, 0), new BoardPoint(500, 0), new BoardPoint(500, 500), new BoardPoint(0, 500), new BoardPoint(0, 0) } };
-        return new BoardCutout { Designator = designator, OriginalDesignator = designator, Shape = new ComplexShape { Shapes = new GeometricShape[] { square } }, Location = new BoardPoint(x, 0, 0), Rotation = rotation };
+        return new BoardCutout { Designator = designator, OriginalDesignator = designator, Shape = new ComplexShape { Shapes = new GeometricShape[] { square } }, Location = new BoardPoint(x, y, 0), Rotation = rotation };
     }
 
-    [Fact]
-    public void MovedCutoutIsReportedAndAFullTurnIsTheSamePlacement()
+    [Theory]
+    [InlineData(0d, 360d)]
+    [InlineData(360d, 0d)]
+    public void MovedCutoutIsReportedAndAFullTurnIsTheSamePlacement(double oldRotation, double newRotation)
     {
         var detection = Compose().GetExportedValue<IDesignChangeDetectionService>();
-        var oldBoard = new BoardDesignData(new BoardComponentType[0], new BoardHole[0], new[] { Cutout("C1", 1000, 0), Cutout("C2", 3000, 0) }, false);
-        // C1 changes only from 0° to 360°, which must compare as equal, while C2 moves 500 along
-        // X.
-        var newBoard = new BoardDesignData(new BoardComponentType[0], new BoardHole[0], new[] { Cutout("C1", 1000, 360), Cutout("C2", 3500, 0) }, false);
+        var oldCutouts = new[] { Cutout("C1", 1000, 0, oldRotation), Cutout("C2", 3000, 0, 0), Cutout("C3", 5000, 0, 0), Cutout("C4", 7000, 0, 0) };
+        // C1 changes only by a full turn, which must compare as equal. C2 moves 500 along X, C3
+        // moves 500 along Y, and C4 stays in place but makes a quarter turn, so that ignoring the
+        // rotation altogether does not pass for treating a full turn as equal.
+        var newCutouts = new[] { Cutout("C1", 1000, 0, newRotation), Cutout("C2", 3500, 0, 0), Cutout("C3", 5000, 500, 0), Cutout("C4", 7000, 0, 90) };
+        var oldBoard = new BoardDesignData(new BoardComponentType[0], new BoardHole[0], oldCutouts, false);
+        var newBoard = new BoardDesignData(new BoardComponentType[0], new BoardHole[0], newCutouts, false);
 
         var changes = detection.DetectDesignChanges(newBoard, oldBoard).SelectMany(vm => vm.Changes).ToList();
 
         Assert.DoesNotContain(changes, c => c.ObjectDesignator == "C1");
-        // OldPlacement keeps the previous location, X = 3000.
-        Assert.Contains(changes, c => c.ObjectDesignator == "C2" && c.ChangeType == DataChangeType.Updated && c.OldPlacement.Location.X == 3000);
+        // OldPlacement keeps the previous location, which is at Y = 0 for every cutout.
+        void AssertUpdatedFrom(string designator, int oldX) => Assert.Contains(changes, c =>
+            c.ObjectDesignator == designator && c.ChangeType == DataChangeType.Updated
+            && c.OldPlacement.Location.X == oldX && c.OldPlacement.Location.Y == 0);
+        AssertUpdatedFrom("C2", 3000);
+        AssertUpdatedFrom("C3", 5000);
+        AssertUpdatedFrom("C4", 7000);
     }
 
-    [Fact]
-    public void OutlineBoundingBoxFollowsTheArcSweepOnlyWhenPrecise()
+    // The direction the arc faces in degrees, its center, then the precise box's location and size.
+    [Theory]
+    [InlineData(0, 0, 500, 0, 0, 1118, 1000)]
+    [InlineData(90, 500, 0, 0, 0, 1000, 1118)]
+    [InlineData(180, 1000, 500, -118, 0, 1118, 1000)]
+    [InlineData(270, 500, 1000, 0, -118, 1000, 1118)]
+    public void OutlineBoundingBoxFollowsTheArcSweepOnlyWhenPrecise(int facing, int centerX, int centerY, int left, int bottom, int width, int height)
     {
         var geometry = Compose().GetExportedValue<IBoardGeometryService>();
-        // A 1000 x 1000 board whose right edge bulges out as an arc around (0, 500): radius 1118, reaching x = 1118.
+        // A 1000 x 1000 board with one edge bulging out as an arc around the middle of the opposite edge: radius 1118.
         var radius = (int)Math.Round(Math.Sqrt(1000 * 1000 + 500 * 500));
-        // atan2(500, 1000) ≈ 26.57°, so the arc runs from about −26.57° through 0° to 26.57°.
+        // atan2(500, 1000) ≈ 26.57°, so the arc runs that far to either side of the direction it faces.
         var sweep = Math.Atan2(500, 1000) * 180 / Math.PI;
+        // Counterclockwise from the lower right: the arc replaces the edge that starts at corner
+        // number side, and the polyline walks the other three edges back to that corner.
+        var corners = new[] { new BoardPoint(1000, 0), new BoardPoint(1000, 1000), new BoardPoint(0, 1000), new BoardPoint(0, 0) };
+        var side = facing / 90;
         var outline = new ComplexShape
         {
             Shapes = new GeometricShape[]
             {
-                new PolylineShape { Points = new[] { new BoardPoint(0, 1000), new BoardPoint(0, 0), new BoardPoint(1000, 0) } },
-                new ArcShape { Center = new BoardPoint(0, 500), Radius = radius, StartAngle = -sweep, EndAngle = sweep },
-                new PolylineShape { Points = new[] { new BoardPoint(1000, 1000), new BoardPoint(0, 1000) } },
+                new ArcShape { Center = new BoardPoint(centerX, centerY), Radius = radius, StartAngle = facing - sweep, EndAngle = facing + sweep },
+                new PolylineShape { Points = Enumerable.Range(1, 4).Select(i => corners[(side + i) % 4]).ToArray() },
             }
         };
 
         var precise = geometry.GetShapeBoundingBox2(outline, true);
         var fast = geometry.GetShapeBoundingBox(outline);
 
-        Assert.Equal(new BoardPoint(0, 0), precise.Location);
-        // The width is the arc's reach at 0°, x = 1118, and the height is the 1000 of the straight
-        // edges.
-        Assert.Equal(new BoardPoint(radius, 1000), precise.Size);
-        // The fast box spans the arc's whole circle: center (0, 500) minus 1118 gives (−1118,
-        // −618), and its size is 2236 on both axes.
-        Assert.Equal(new BoardPoint(-radius, 500 - radius), fast.Location);
+        // Along the facing direction the box spans the arc's reach of 1118, across it the 1000 of
+        // the straight edges.
+        Assert.Equal(new BoardPoint(left, bottom), precise.Location);
+        Assert.Equal(new BoardPoint(width, height), precise.Size);
+        // The fast box spans the arc's whole circle: it starts at the center minus 1118, and its
+        // size is 2236 on both axes.
+        Assert.Equal(new BoardPoint(centerX - radius, centerY - radius), fast.Location);
         Assert.Equal(new BoardPoint(2 * radius, 2 * radius), fast.Size);
     }
-    [Fact]
-    public void SlotHoleIsExportedAsAStadiumOfItsSize()
+    [Theory]
+    [InlineData(5000, 2000, "1000", "1500")]
+    [InlineData(8000, 3000, "1500", "2500")]
+    public void SlotHoleIsExportedAsAStadiumOfItsSize(int length, int width, string radius, string centerX)
     {
         var export = Compose().GetExportedValue<IDesignExportService>();
-        var slot = new BoardHole { Designator = "H1", OriginalDesignator = "H1", HoleType = HoleType.Slot, Size = new BoardPoint(5000, 2000, 0), Location = new BoardPoint(10000, 10000, 0) };
+        var slot = new BoardHole { Designator = "H1", OriginalDesignator = "H1", HoleType = HoleType.Slot, Size = new BoardPoint(length, width, 0), Location = new BoardPoint(10000, 10000, 0) };
         var outline = new ComplexShape { Shapes = new GeometricShape[] { new PolylineShape { Points = new[] { new BoardPoint(0, 0), new BoardPoint(50000, 0), new BoardPoint(50000, 50000), new BoardPoint(0, 50000) } } } };
         var board = new BoardDesignData(new BoardComponentType[0], new[] { slot }, new BoardCutout[0], false)
         {
@@ -115,9 +136,10 @@
         // Returns the text of the Value child under the first descendant whose id attribute equals
         // the given name.
         string Value(XElement arc, string id) => (string)arc.Descendants().First(p => (string)p.Attribute("id") == id).Elements().First(v => v.Name.LocalName == "Value");
-        // The radius is half the slot's 2000 width.
-        Assert.All(arcs, a => Assert.Equal("1000", Value(a, "Radius")));
-        // Half circles around the ends of the 3000 long straight part, in outline order.
-        Assert.Equal(new[] { "1500", "-1500" }, arcs.Select(a => Value(a, "CenterX")));
+        // The radius is half the slot's width.
+        Assert.All(arcs, a => Assert.Equal(radius, Value(a, "Radius")));
+        // Half circles around the ends of the straight part, which is length minus width long, in
+        // outline order.
+        Assert.Equal(new[] { centerX, "-" + centerX }, arcs.Select(a => Value(a, "CenterX")));
     }
 }
